Questions can only be parsed from a byte array that begins exactly at the question name, and they can only be serialized into a brand-new array. A caller holding a whole DNS message must copy the question bytes out before parsing, and must build a separate array and stitch it in when assembling a message. I want to be able to read a question at a given position inside a larger buffer, and to write one into an existing buffer at a given position and learn how many bytes it took. Existing calls must behave exactly as they do today.

The byte-array constructor of DnsQuestion assumes the question starts at index 0. It passes the whole buffer to DnsDomainName, wraps the same buffer in a MemoryStream, moves the stream to the name's Length and reads type and class as two network-order Int16 values. Serialization works the same way in reverse: GetByteArray allocates an array sized to the name bytes plus 2 plus 2 and fills it. Neither side knows about a position inside a bigger buffer. In a real message the question follows the header, so a caller that has the whole message must first slice out the question bytes, and when building a message it must concatenate arrays. The message class probably does exactly that with its question_buffer and buffer_question locals.

I am adding an offset to both directions. For parsing, a second constructor takes the buffer and an Int32 offset. The existing one-argument constructor delegates to it with offset 0, so any caller passing a question-only array, as the message class probably does, keeps working unchanged.

The tempting approach is to keep one stream over the original buffer and set its Position to offset plus the name's Length. That does not work because DnsDomainName only takes a buffer and parses from its first byte; I cannot hand it a starting index. So when offset is not 0 I copy the tail of the buffer from offset onward into a new array with Array.Copy and parse everything from that slice. The rest of the body is unchanged, but it now uses the slice instead of the original buffer: the name, the MemoryStream and the position step by m_dn.Length. The comment about compression pointers stays true, and arguably matters more now: the name is still parsed without the whole message, so a pointer cannot be followed even though the caller now has the full buffer.

For offset 0 I deliberately skip both the range check and the copy. question_bytes is the original reference, so parsing is the same as today. That includes the odd cases: an empty array or a null still reaches DnsDomainName exactly as before and fails, or does not, the same way. For a nonzero offset I throw ArgumentOutOfRangeException("offset") when it is negative or greater than buffer.Length. Offset equal to buffer.Length is allowed and yields an empty slice. That is the same situation as passing an empty array today, so I leave the decision to DnsDomainName instead of inventing a new rule.

For writing, the new WriteTo method takes a destination buffer and an offset. It serializes through GetByteArray, checks that offset is not negative and that the bytes fit (offset at most buffer.Length minus their count), copies them with Array.Copy and returns the count. Reusing GetByteArray keeps one source of truth for the wire layout. I could refactor GetByteArray to point a BinaryWriter at an arbitrary position instead, but that would touch the existing serialization path for a small saving, and the byte format must stay exactly as servers expect. The returned count equals the bytes GetByteArray produces, which callers can add to their running position the same way they use Length today.

Take a 12-byte header followed by the name example.test, whose encoding is 1+7+1+4+1 = 14 bytes, then type A and class IN. Today, passing that whole message to the constructor makes DnsDomainName read the header bytes as labels, which gives garbage or an exception. With new DnsQuestion(msg, 12), the slice starts at the name, type is read at slice position 14 and class at 16, and Length is 18. In the other direction, WriteTo(buf, 12) on a 30-byte buffer fills positions 12 through 29 and returns 18. On a 29-byte buffer it throws, because 12 is greater than 29 − 18 = 11.

The file header comment says questions are parsed from bytes that start at the name and written back as an array. I am updating it to mention the offset forms. The constructor's doc comment moves to the new constructor and now says that type sits at the name's Length past offset. The old constructor gets a short summary of its own.

Tests should check four things. Parsing at offset 12 gives the same QName, QType, QClass and Length as parsing the sliced array. A negative offset, or one past the end, throws ArgumentOutOfRangeException. WriteTo returns GetByteArray().Length, leaves bytes before offset untouched and rejects a buffer that is one byte too short. Writing at an offset and parsing back at the same offset should give the same question.

@@ -1,8 +1,9 @@
 /*
  * Models the question entry of a DNS message: a domain name followed by a 16-bit type and class.
- * It is either built from values for a query or parsed from bytes that start at the name. It is
- * written back as the name's bytes, then type and class in network byte order, so Length is the
- * name's Length plus 4.
+ * It is either built from values for a query or parsed from bytes that start at the name, either
+ * at the first byte of a buffer or at a given offset within one. It is written back as the name's
+ * bytes, then type and class in network byte order, so Length is the name's Length plus 4; those
+ * bytes come as a new array or are copied into an existing buffer at a given offset.
  */
 using System;
 
@@ -29,14 +30,36 @@
         }
 
         /// <summary>
-        /// The name is parsed without the whole message, so it must not use a compression pointer.
-        /// Type is then read at the name's Length, e.g. offset 17, and class two bytes later at 19.
+        /// Parses a question that starts at the first byte of buffer.
         /// </summary>
         public DnsQuestion(byte[] buffer)
+            : this(buffer, 0)
         {
-            this.m_dn = new DnsDomainName(buffer);
+        }
 
-            MemoryStream m = new MemoryStream(buffer);
+        /// <summary>
+        /// Parses a question that starts at offset within buffer, such as just after the header.
+        /// The name is parsed without the whole message, so it must not use a compression pointer.
+        /// Type is then read at the name's Length past offset, e.g. 17 bytes in, and class two bytes later at 19.
+        /// </summary>
+        public DnsQuestion(byte[] buffer, Int32 offset)
+        {
+            byte[] question_bytes = buffer;
+
+            if (offset != 0)
+            {
+                if (offset < 0 || offset > buffer.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+
+                question_bytes = new byte[buffer.Length - offset];
+                Array.Copy(buffer, offset, question_bytes, 0, question_bytes.Length);
+            }
+
+            this.m_dn = new DnsDomainName(question_bytes);
+
+            MemoryStream m = new MemoryStream(question_bytes);
             BinaryReader br = new BinaryReader(m);
 
             m.Position += this.m_dn.Length;
@@ -67,6 +90,24 @@
             m.Close();
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as GetByteArray into buffer starting at offset and returns how many
+        /// were written, so a caller can place the question after the header in one message buffer.
+        /// </summary>
+        public Int32 WriteTo(byte[] buffer, Int32 offset)
+        {
+            byte[] question_bytes = this.GetByteArray();
+
+            if (offset < 0 || offset > buffer.Length - question_bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            Array.Copy(question_bytes, 0, buffer, offset, question_bytes.Length);
+
+            return question_bytes.Length;
         }
         
         public Int32 Length
